The What's New screen loses its measured viewing time whenever the activity is recreated, for example on rotation. The stopwatch starts again from zero, so analytics gets only the last stretch. The viewing time should carry across recreation so the reported total is accurate.

In OnCreate the activity creates a fresh Stopwatch. OnResume starts it and OnPause stops it, and ContinueButton_Click reports `_viewingTime.ElapsedMilliseconds` through SendViewingTime. That covers background time, because the stopwatch only runs in the foreground. It does not cover recreation. A rotation or other configuration change destroys the instance and builds a new one, and the new OnCreate makes a brand-new stopwatch. Everything measured before the rotation is gone. Say a user reads for 4000 ms, rotates the device, reads 3000 ms more and taps continue. Today the reported value is 3000. It should be 7000.

A Stopwatch cannot be seeded with a starting elapsed value. So I keep the time from earlier instances in a separate `_previousViewingMs` field and add it to the live stopwatch wherever a total is needed. OnSaveInstanceState writes that total into the bundle under a new private key. OnCreate reads it back from `savedInstanceState`, and a missing bundle means 0. I use the instance-state bundle rather than a static field or a preference. The bundle is the platform's own mechanism for exactly this lifetime: it survives configuration changes and process recreation, and it is dropped once the activity finishes for good.

OnSaveInstanceState runs after OnPause, so the stopwatch is already stopped when the value is saved and no background time leaks in. On a first launch `savedInstanceState` is null, the `?.`/`?? 0` yields 0, and the behaviour is what it is today. If the user rotates several times, each save writes previous plus current, so the total keeps growing correctly. ContinueButton_Click now sends `_previousViewingMs + _viewingTime.ElapsedMilliseconds`. The event category, action and interval mapping stay as they are. The comment above the stopwatch creation claims the time adds up over every foreground period. I extend it to say that earlier instances are included too.

A test should pin down two things. After a save and restore cycle with 4000 ms recorded, followed by 3000 ms more in the new instance, the sent value should map to the 7000 ms interval. With no saved state, only the current instance's time should be sent.

@@ -22,8 +22,10 @@
   public class WhatsNewActivity : BaseActivity
   {
     private const string ItemsKey = "whats_new_items";
+    private const string ViewingTimeKey = "whats_new_viewing_time_ms";
 
     private Stopwatch _viewingTime;
+    private long _previousViewingMs;
     private WhatsNewItem[] _items;
     private Button _continueButton;
     private LinearLayout _itemContainer;
@@ -64,8 +66,10 @@
 
       // The stopwatch is created here because OnCreate runs before OnResume starts it. OnResume
       // and OnPause start and stop the same stopwatch, so the time adds up over every foreground
-      // period and leaves out time in the background.
+      // period and leaves out time in the background. Time from earlier instances (e.g. before a
+      // rotation) is restored from the saved state and added on top.
       _viewingTime = new Stopwatch();
+      _previousViewingMs = savedInstanceState?.GetLong(ViewingTimeKey) ?? 0;
     }
 
     protected override void OnResume()
@@ -80,12 +84,18 @@
       base.OnPause();
     }
 
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+      outState.PutLong(ViewingTimeKey, _previousViewingMs + _viewingTime.ElapsedMilliseconds);
+    }
+
     public override string GetScreenName() => "What's New";
 
     private void ContinueButton_Click(object sender, EventArgs e)
     {
       _viewingTime.Stop();
-      SendViewingTime(_viewingTime.ElapsedMilliseconds);
+      SendViewingTime(_previousViewingMs + _viewingTime.ElapsedMilliseconds);
 
       StartActivity(typeof(HomeActivity));
       Finish();
